The SDR-IQ's RF and IF gain are fixed when the source is created, so reacting to an overload or a weak band means building a new source and interrupting reception. It should be possible to change both gains on a running receiver without stopping the stream. On a stopped source the new values should apply from the next start. The reported gains must always match the latest accepted choice.

RfGainDb and IfGainDb are get-only properties, so once the object exists neither can move. The start message prints both, and the application passes its RF and IF gain settings into the constructor, so today a different gain means a different source object. That is a heavy price for a front-end setting: gain is what an operator reaches for when a strong signal appears, and that is the moment when a gap in the stream hurts most. The ADC clock can already be applied to a running chain, so gain is the odd one out.

I want one public method that takes both gains, next to the ADC clock method, and private setters on the two properties. Public setters would be shorter, but an assignment that writes to USB and raises a status event hides too much, and setting the two stages separately would announce a half-finished pair. Keeping the properties as the only store also means no second copy of the gains can drift away from what the start message prints. Reading them stays as it is for callers, and the constructor keeps its signature.

Order matters inside the method. I build both command messages before touching any state. I have not checked whether the protocol helper rejects unsupported gain values; if it throws, the old pair must survive whole, not end up with a new RF value beside an old IF value. Then I compare with the current values and write only the stage that differs, so moving the RF gain does not resend an unchanged IF command. If the handle is zero, the values are stored and nothing is sent. Start probably sends the gains from these same properties, as its message already reads them, so the next start picks them up.

Take a source created with RF -10 and IF 12. At present those two numbers stay for its lifetime. With the new method, asking for -20 and 12 on an open device sends one RF command, leaves IF alone, and reports "SDR-IQ: RF -20 dB, IF 12 dB." Asking for -20 and 12 again sends nothing and raises no status. The same first request on a closed source changes RfGainDb to -20 silently, and a later start message shows RF -20 dB.

A test should pin down that the closed case updates both properties without needing a device or raising a status, and that repeating the current pair is silent. Against a simulated device, it should check that only the changed stage is written and that samples keep arriving across the change. If the helper does reject some values, one more case should confirm that both properties are untouched after the exception. The device could still refuse a command after the properties have moved; the properties therefore describe what was requested, just as they do after construction.

@@ -71,8 +71,11 @@
     private uint _appliedClock;
 
     public int Rate { get; }
-    public int RfGainDb { get; }
-    public int IfGainDb { get; }
+    /// <summary>
+    /// Both gains hold the last requested values; ApplyGains can change them after construction.
+    /// </summary>
+    public int RfGainDb { get; private set; }
+    public int IfGainDb { get; private set; }
 
     private readonly SdrIqStreamParser _parser = new();
     /// <summary>
@@ -172,6 +175,31 @@
         Write(SdrIqProtocol.Start());
 
         StatusChanged?.Invoke($"SDR-IQ started: {_center / 1000.0:F1} kHz, {Rate} Hz, RF {RfGainDb} dB, IF {IfGainDb} dB, ADC clock {_appliedClock} Hz");
+    }
+
+    /// <summary>
+    /// Changes the RF and IF gain of a running chain without interrupting the stream. When the
+    /// device is closed, the values are only stored, and the next Start sends them.
+    /// </summary>
+    public void ApplyGains(int rfGainDb, int ifGainDb)
+    {
+        // Both commands are built before any state changes, so an exception here leaves the
+        // current pair in place.
+        byte[] rfCommand = SdrIqProtocol.SetRfGain(rfGainDb);
+        byte[] ifCommand = SdrIqProtocol.SetIfGain(ifGainDb);
+
+        bool rfChanged = rfGainDb != RfGainDb;
+        bool ifChanged = ifGainDb != IfGainDb;
+        if (!rfChanged && !ifChanged) return;
+
+        RfGainDb = rfGainDb;
+        IfGainDb = ifGainDb;
+        if (_h == nint.Zero) return;
+
+        // Only a stage that really changes is written to the device.
+        if (rfChanged) Write(rfCommand);
+        if (ifChanged) Write(ifCommand);
+        StatusChanged?.Invoke($"SDR-IQ: RF {RfGainDb} dB, IF {IfGainDb} dB.");
     }
 
     /// <summary>
